After a server sync, the runtime DB quietly rebuilds the world slots, the main and side story lists, the affected shops and the affected IAP packages. Screens that show this data have no way to learn that a rebuild happened. They keep their old values until they happen to read again, and they cannot tell which shops or packages changed. The runtime DB should announce, separately for worlds, shops and IAP packages, when a rebuild has finished. Only real rebuilds should be announced. For shops and packages, the announcement should say which entries were refreshed.

The runtime DB is the only place that knows when derived data has changed. OnSyncDone applies every changed table and then runs UpdateTheWorld, UpdateShopData and UpdateIAPData. Each of these passes works from pending-ID lists and does real work only when those lists hold entries. UpdateTheWorld resets the first six world slots and the story lists and fills them again only when the chapter or world pass reports a change. UpdateShopData refreshes only the shops found for shopItemTable.updatedShopIDs. UpdateIAPData rebuilds rewards only for the packages found for iapTable.updatedIDs. When each pass ends, nothing outside the class learns that anything happened.

Callers read these results directly. RuntimeData builds its availability checks from db.specialWorld, db.limitedWorld, db.huntingWorld and db.sideStorys. The main canvas passes runtimeDB.gameWorld to a page. A page that is already open while a sync lands cannot react. It has to poll, or it shows stale chapters and shop items until it is opened again.

I want three events on RuntimeDB, one for each pass, because the three passes rebuild unrelated data and are triggered independently. A shop screen has no interest in world rebuilds. The world event needs no argument, since its results are the public slots and lists. The shop and IAP events carry the list of UIShopData or UIIAPData objects that were refreshed. FindAllByKey already returns exactly those objects, so a handler can redraw just those entries without knowing how the pending IDs are keyed. I pass the objects rather than the raw pending IDs for a second reason. updatedShopIDs is never deduped, and an ID with no matching row would otherwise reach handlers.

Another option is a single event fired from OnSyncDone. That is not enough, for two reasons. OnSyncDone runs all three passes unconditionally, so it cannot tell whether any of them did something. And UpdateShopData and UpdateIAPData are public, so they can run outside a sync. The signal has to come from inside each pass, at the point where the work is known to have happened.

Order matters. In UpdateTheWorld the event fires at the very end of the rebuild branch, after mainStorys has been rebuilt. By then the chapter and world passes have already replaced their pending lists. For shops, the event fires after shopItemTable.updatedShopIDs is replaced with a new list. For IAP, it fires after iapTable.updatedIDs is reset. A handler that calls back into one of these passes therefore finds an empty pending list and does not loop. To fire after the IAP reset, which sits outside the count check, I have to move updatedIAPs out of the if block. It starts as an empty list and is filled from FindAllByKey only when IDs are pending. Because the reset assigns a new list and never clears the old one, the objects passed to handlers are never emptied under them.

Edge cases. Init also runs these passes, so subscribers added before Init are notified of the initial build. That is harmless and arguably useful. Both the shop and IAP events require a non-empty refreshed list. Pending IDs that match no row therefore raise nothing, which keeps the meaning "something visible changed". I keep the explicit null check before invoking, to stay in the file's plain style. An exception thrown by a handler propagates out of OnSyncDone, just as an exception thrown by the passes themselves would today. UpdateFuseData gets no event, because it runs only in Init. No results, defaults or ordering seen by existing callers change.

Two examples. Suppose a sync carries only a gift change. Today nothing observable happens beyond the table. Under the new code, no pending IDs exist, so UpdateTheWorld skips the rebuild and no world event fires. The shop and IAP events stay silent as well. Now suppose a sync changes items in shop 4, so updatedShopIDs is [4, 4]. Today shop 4 is refreshed and nobody is told. Under the new code, shop 4 is refreshed once through FindAllByKey, the pending list is reset, and the shop event receives a list holding that single shop.

A test should check several things. A stage change in one chapter fires the world event exactly once, after mainStorys is rebuilt. A sync with no world-related changes fires nothing. The shop event receives the refreshed shops and fires after the pending list is empty. The IAP event does not fire when updatedIDs is empty or matches no package.

@@ -39,6 +39,26 @@
 
 	public UIWorldData gameWorld { get; private set; }
 
+	/// <summary>
+	/// Raised at the end of UpdateTheWorld, only when a rebuild actually happened, once the world
+	/// slots, mainStorys and sideStorys hold their new values.
+	/// </summary>
+	public event System.Action onWorldDataUpdated;
+
+	/// <summary>
+	/// Raised by UpdateShopData after the pending shops got their new items and group IDs and the
+	/// pending list was reset. The argument holds the refreshed shops. Not raised when no shop
+	/// was refreshed.
+	/// </summary>
+	public event System.Action<List<UIShopData>> onShopDataUpdated;
+
+	/// <summary>
+	/// Raised by UpdateIAPData after the pending IAP packages got their rewards rebuilt and the
+	/// pending list was reset. The argument holds the refreshed packages. Not raised when no
+	/// package was refreshed.
+	/// </summary>
+	public event System.Action<List<UIIAPData>> onIAPDataUpdated;
+
 	public RuntimeAnnouncementTable announcementTable = new RuntimeAnnouncementTable();
 
 	public RuntimeGiftTable giftTable = new RuntimeGiftTable();
@@ -588,6 +608,11 @@
 					mainStorys.Add(new UIMainStoryData(normalChapter, hardChapter));
 				}
 			}
+
+			// Raised only after every slot and story list holds its rebuilt value.
+			if (onWorldDataUpdated != null) {
+				onWorldDataUpdated();
+			}
 		}
 	}
 
@@ -646,6 +671,10 @@
 			// Cleared after processing, so the same shops are not refreshed again until new item
 			// changes arrive.
 			shopItemTable.updatedShopIDs = new List<int>();
+			// Raised after the reset, so a handler that runs this pass again finds no pending IDs.
+			if (updatedShops.Count > 0 && onShopDataUpdated != null) {
+				onShopDataUpdated(updatedShops);
+			}
 		}
 	}
 
@@ -670,8 +699,9 @@
 	public void UpdateIAPData () {
 		// The DB reward list is read on every call, even when no IAP IDs are pending.
 		List<IapRewardSyncData> iapReawrds = DB.GetInstance().GetIAPRewardList();
+		List<UIIAPData> updatedIAPs = new List<UIIAPData>();
 		if (iapTable.updatedIDs.Count > 0) {
-			List<UIIAPData> updatedIAPs = iapTable.FindAllByKey(iapTable.updatedIDs);
+			updatedIAPs = iapTable.FindAllByKey(iapTable.updatedIDs);
 			foreach (UIIAPData iapData in updatedIAPs) {
 				List<UserAsset> iapRewards = new List<UserAsset>();
 				// Selects the reward rows for this package by packageID. Each rewardID is then
@@ -689,6 +719,10 @@
 		// Cleared outside the check, so the pending list is reset on every call, whether or not it
 		// had entries.
 		iapTable.updatedIDs = new List<int> ();
+		// Raised after the reset, so a handler that runs this pass again finds no pending IDs.
+		if (updatedIAPs.Count > 0 && onIAPDataUpdated != null) {
+			onIAPDataUpdated (updatedIAPs);
+		}
 	}
 }
 
